The lining of a window stores its transom and mullion positions as four separate optional offsets. Anyone who wants to know which transoms or mullions a window has, or how many, must test each offset for null, unwrap it and keep the first and second in order, separately for each direction. That is repetitive and easy to get wrong.

Callers should be able to ask the lining directly for the transom offsets that are given, and likewise for the mullion offsets, in order and without nulls. A lining with none should give an empty result. The existing attributes and the reading of records must stay as they are.

The class keeps the positions of the dividing members in fixed slots: FirstTransomOffset and SecondTransomOffset for one direction, FirstMullionOffset and SecondMullionOffset for the other. Each is a nullable IfcNormalisedRatioMeasure with a public getter and setter. That is a faithful image of the record, which is what an entity class like this should hold. It is an awkward shape for a question such as where the transoms are, because a null slot and a missing transom amount to the same thing and every consumer has to translate one into the other.

The need is therefore a small reading layer on top of the slots. For each direction I want a sequence that holds only the offsets that are given, as plain IfcNormalisedRatioMeasure values, with the first before the second. The number of entries then answers the counting question as well, so I do not need a separate count that could drift away from the sequence.

I make these two methods, GetTransomOffsets and GetMullionOffsets, and not read-only properties. The public properties here correspond to attributes of the record, and it is quite possible that something elsewhere in the program walks them by reflection, for display or export. That would have to be checked before adding derived properties, whereas methods avoid the question. A method also signals that the list is built at the moment of the call, which matters because the slots can still be set afterwards.

The return type is IReadOnlyList of IfcNormalisedRatioMeasure. Callers get Count and indexing, and the type does not suggest that adding an entry would alter the window. A bare IEnumerable would push people back to materialising it themselves just to count. This type needs the System.Collections.Generic import next to the System.Linq one that already stands at the top of the file.

Both directions apply the same rule, so the filtering belongs in one private static helper, CollectGivenOffsets, which takes the slots in order, keeps those with a value and unwraps them. Writing the null tests out twice would invite the two directions to diverge. The Where, Select and ToList calls keep the incoming order, so passing the first slot before the second is all it takes to get the promised ordering.

Take a record whose ninth value, args[8], is 0.25, whose tenth, args[9], is left out, and whose two mullion offsets are 0.3 and 0.7. Today the caller sees FirstTransomOffset at 0.25, SecondTransomOffset null and two filled mullion slots, and has to work out one transom and two mullions alone. With the new methods the transom call gives a list with the single entry 0.25, and the mullion call gives 0.3 followed by 0.7. The four attributes read exactly as they do today.

The less tidy case is a second offset without a first, say FirstTransomOffset null and SecondTransomOffset 0.6. The nullable slots permit it, both from a file and through the setters. I return one entry, 0.6. Throwing would make a mere query fail on slightly odd input, and dropping the value would hide a position that the file does state. The cost is that the list index no longer tells which slot the value came from, so the documentation says so and points to the two attributes for callers who care. For the same reason I do not sort by value: if the file gives 0.7 first and 0.3 second, the list is 0.7 and then 0.3, in line with the attribute names.

I considered going one step further and offering the number of glazed fields, as transoms plus one times mullions plus one. I leave that out. The product only holds when every transom and mullion runs across the full opening, and nothing in these offsets says that it does. A window with one transom and a mullion only below it would have three fields, while the formula gives four. The offsets are facts from the record; a field count would be a guess.

Reading the record does not change. The parse calls for the offsets stay in place, and the only thing I touch there is the comment above them, which gains a sentence on what an omitted offset means for the two new methods. The class documentation also gets a remark that leads from the fixed slots to the methods, since someone who opens the type will meet the slots first.

Tests should pin down four situations for each direction: no offset set gives an empty list and not null, only the first gives one entry, both give two entries in slot order even when the second value is smaller, and only the second gives one entry with that value. One more should set an offset after a first call and call again, to show that the result follows the current attributes. A last one should fill the transom slots alone and confirm that the mullion list stays empty, which guards against a mix-up between two very similar sets of names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -8,6 +9,11 @@
     /// These slots have only been introduced for backward compatibility to IFC 2x, and they are not usable 
     /// for the definition of casements or curtain walls.
     /// </summary>
+    /// <remarks>
+    /// The offsets are stored in fixed slots, two for transoms and two for mullions. Use
+    /// <see cref="GetTransomOffsets"/> and <see cref="GetMullionOffsets"/> to get only those
+    /// that are given.
+    /// </remarks>
     public class IfcWindowLiningProperties : IfcPropertySetDefinition
     {
         /// <summary>
@@ -41,6 +47,21 @@
         public IfcNormalisedRatioMeasure? SecondTransomOffset { get; set; }
 
         /// <summary>
+        /// Gets the offsets of the transoms that are given, the first transom before the second.
+        /// </summary>
+        /// <remarks>
+        /// An offset that is not set is left out, so the number of entries is the number of
+        /// transoms with a known position. A second transom without a first one still gives one
+        /// entry; read <see cref="FirstTransomOffset"/> and <see cref="SecondTransomOffset"/> to
+        /// tell them apart.
+        /// </remarks>
+        /// <returns>The given offsets as normalized ratios, or an empty list if there are none.</returns>
+        public IReadOnlyList<IfcNormalisedRatioMeasure> GetTransomOffsets()
+        {
+            return CollectGivenOffsets(FirstTransomOffset, SecondTransomOffset);
+        }
+
+        /// <summary>
         /// The offset of the first mullion from the lining outside reference profile, as normalized ratio 0,...,1.
         /// </summary>
         public IfcNormalisedRatioMeasure? FirstMullionOffset { get; set; }
@@ -50,12 +71,41 @@
         /// </summary>
         public IfcNormalisedRatioMeasure? SecondMullionOffset { get; set; }
 
+        /// <summary>
+        /// Gets the offsets of the mullions that are given, the first mullion before the second.
+        /// </summary>
+        /// <remarks>
+        /// An offset that is not set is left out, so the number of entries is the number of
+        /// mullions with a known position. A second mullion without a first one still gives one
+        /// entry; read <see cref="FirstMullionOffset"/> and <see cref="SecondMullionOffset"/> to
+        /// tell them apart.
+        /// </remarks>
+        /// <returns>The given offsets as normalized ratios, or an empty list if there are none.</returns>
+        public IReadOnlyList<IfcNormalisedRatioMeasure> GetMullionOffsets()
+        {
+            return CollectGivenOffsets(FirstMullionOffset, SecondMullionOffset);
+        }
+
 
         /// <summary>
         /// The aspect of shape which where created as part of the window lining styling, to allow for the change of 
         /// profile definitions based on these parameters, e.g. for a manufacturer specific representation.
         /// </summary>
         public IfcShapeAspect ShapeAspectStyle { get; set; }
+
+        /// <summary>
+        /// Keeps the offsets that have a value, in the order in which they are passed.
+        /// </summary>
+        private static IReadOnlyList<IfcNormalisedRatioMeasure> CollectGivenOffsets(
+            params IfcNormalisedRatioMeasure?[] offsets)
+        {
+            // The order is that of the slots, not of the values, so the result matches the
+            // attribute names even if the second offset is smaller than the first.
+            return offsets
+                .Where(offset => offset.HasValue)
+                .Select(offset => offset.Value)
+                .ToList();
+        }
 
         /// <summary>
         /// Reads a window lining record of 13 values. The first four go to the property set
@@ -79,7 +129,8 @@
                 MullionThickness = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7]);
                 // The four offsets use the normalised ratio type. Per the property comments, a
                 // value such as 0.25 means a quarter of the way from the outside reference
-                // profile.
+                // profile. An offset left out in the file stays null and is skipped by
+                // GetTransomOffsets and GetMullionOffsets.
                 FirstTransomOffset = document.ParseNullableValue<IfcNormalisedRatioMeasure>(args[8]);
                 SecondTransomOffset = document.ParseNullableValue<IfcNormalisedRatioMeasure>(args[9]);
                 FirstMullionOffset = document.ParseNullableValue<IfcNormalisedRatioMeasure>(args[10]);
